When compression is enabled, a response that lists more than one encoding in Content-Encoding is not handed over readable. Only one layer is ever decompressed, and it may not be the one the server applied last, so callers get data that is still compressed or a body that cannot be decoded at all. Please support such responses: every deflate and gzip layer should be undone in the right order, and identity entries ignored. If an encoding we do not know is reached, stop there and leave the body as it stands at that point. Responses with a single encoding must behave as they do now.

With compression enabled, the present code waits for the response and then asks two questions of Content-Encoding: does it contain deflate, and if not, does it contain gzip. Whichever answer is yes first gets one wrapper, and the response is returned. That treats the header as a set with at most one interesting member. In HTTP it is an ordered list: each token names an encoding applied on top of the previous ones, so the last token is the outermost layer and has to be undone first.

Two inputs show the gap. For `Content-Encoding: gzip, deflate` the deflate check matches, one DeflateHttpContent goes around the stream, and the caller reads bytes that are still gzip. For `Content-Encoding: deflate, gzip` the outer layer is gzip, yet the deflate check still wins because it comes first, so the deflate decoder is given gzip data and most likely fails when the caller reads. A doubled `gzip, gzip` loses only one of its two layers.

Swapping the two checks, or adding a branch for both tokens together, would only move the problem to another combination. The natural shape is a loop over the header's tokens from last to first, with one wrapper per recognised token. For `deflate, gzip` that puts GZipHttpContent around the received stream and then DeflateHttpContent around the result, which leaves plain content. For `gzip, deflate` the wrappers come in the opposite order, again ending in plain content. I put this in its own method, DecodeContentAsync, so that SendAsync keeps reading as advertise, send, decode.

The list of tokens has to be copied before the loop begins. Each pass that undoes a layer replaces response.Content, and the headers then come from the new wrapper. Whether the wrappers carry Content-Encoding over or drop it is decided in their own classes, and I do not want the loop to depend on that. Passing response.Content.Headers to each wrapper follows the way they are constructed today; I still have to check that a wrapper's own headers are a sound source for the next one.

Tokens that are neither deflate nor gzip need a decision. An identity entry means no transformation, so I skip it; that also keeps `gzip, identity` decoding as it does today. Anything else ends the loop, because the layers beneath an unknown encoding cannot be reached. For `br, gzip` the gzip layer comes off and the br body is passed on, just as the gzip branch leaves it now. For `gzip, br` the result does change: today the gzip decoder is put over br data, whereas afterwards the content stays as received. The header collection's Contains already ignores case for these tokens, so I compare in lower case to keep `GZIP` working.

For a single encoding nothing changes in substance: one token, one ReadAsStreamAsync call, one wrapper of the same type built from the same arguments, and decompression still happens as the caller reads. With several layers, the second ReadAsStreamAsync call is made on a wrapper, and unless the wrapper supplies its own read stream, HttpContent buffers the decoded output in memory first. A corrupt outer layer would then probably surface while the request is being awaited, not on the caller's first read. I accept that for what should be a rare kind of response, since it spares the wrappers any change.

Nothing is needed from the rest of the program. The factory constructs the handler from an inner handler and the settings source, and that call stays as it is. The Accept-Encoding values sent to the server are also the same, so servers see no difference. The comments that speak of a single wrapper and a single decoder become wrong, so they need rewording along with the code.

Tests can use a stub inner handler that returns prepared bodies. They should pin `gzip, deflate`, `deflate, gzip` and `gzip, gzip` all coming back as the plain text, since the first two together prove the order. Single `gzip`, single `deflate` and an upper-case token guard existing behaviour. I would add `gzip, identity` decoding to plain text, `gzip, br` returning its bytes untouched, and `br, gzip` returning exactly the br bytes.

@@ -1,6 +1,6 @@
 /*
  * HTTP pipeline handler that, when the current settings enable compression, asks the server for
- * deflate or gzip and swaps a compressed response body for a decompressing wrapper. Settings are
+ * deflate or gzip and wraps the response body in one decompressor per encoding. Settings are
  * fetched from the provider on each request, so a change takes effect on the next call. With
  * compression off, the request and response pass through untouched.
  */
@@ -34,27 +34,13 @@
             if (Settings.IsCompressionEnabled)
             {
                 // Both encodings are advertised; the response's Content-Encoding decides which
-                // decoder is used.
+                // decoders are used, and in what order.
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
-                // Any encoding other than these two leaves the content as received.
-                if (response.Content.Headers.ContentEncoding.Contains("deflate"))
-                {
-                    // The stream is handed to the wrapper, which decompresses while the caller
-                    // reads.
-                    Stream stream = await response.Content.ReadAsStreamAsync();
-                    var wrapper = new DeflateHttpContent(stream, response.Content.Headers);
-                    response.Content = wrapper;
-                }
-                else if (response.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    Stream stream = await response.Content.ReadAsStreamAsync();
-                    var wrapper = new GZipHttpContent(stream, response.Content.Headers);
-                    response.Content = wrapper;
-                }
+                await DecodeContentAsync(response);
 
                 return response;
             }
@@ -63,5 +49,35 @@
                 return await base.SendAsync(request, cancellationToken);
             }
         }
+
+        // Content-Encoding lists the encodings in the order the server applied them, so they are
+        // undone from last to first.
+        static async Task DecodeContentAsync(HttpResponseMessage response)
+        {
+            // Copied up front, because the headers are replaced along with the content.
+            var encodings = response.Content.Headers.ContentEncoding.Reverse().ToList();
+
+            foreach (string encoding in encodings)
+            {
+                switch (encoding.ToLowerInvariant())
+                {
+                    // The stream is handed to the wrapper, which does the decompressing when it
+                    // is read.
+                    case "deflate":
+                        Stream deflated = await response.Content.ReadAsStreamAsync();
+                        response.Content = new DeflateHttpContent(deflated, response.Content.Headers);
+                        break;
+                    case "gzip":
+                        Stream gzipped = await response.Content.ReadAsStreamAsync();
+                        response.Content = new GZipHttpContent(gzipped, response.Content.Headers);
+                        break;
+                    case "identity":
+                        break;
+                    default:
+                        // Layers beneath an unknown encoding cannot be reached.
+                        return;
+                }
+            }
+        }
     }
 }
